The camera can only be moved with the mouse. Panning needs the middle button or Tab plus dragging, and 3D orbiting needs the right button, so on a trackpad, or when a small adjustment is wanted, the view is awkward to control. Arrow keys should pan the view in both 2D and 3D. In 3D, keys should also turn the view and raise or lower it. Key movement should speed up the longer a key is held, as the I / O zoom already does, and it must respect the same pitch and pan limits as mouse control.

Update splits into a 2D branch and a 3D branch. In 2D the only keyboard inputs are I / O for zoom and Tab for panning. Panning needs the middle mouse button or Tab held, and each frame it moves the camera by the pixel difference times 0.1. In 3D, I / O and the scroll wheel change camDist. The right mouse button drags camRotY and camRotX, with camRotX clamped to ±1.57. The middle mouse button or Tab drags camPosX and camPosZ along the camera's right vector and a flattened forward vector, scaled by camDist / 500, and then clamps camPosX to half of GridManager.GetMaxWidth(). Nothing in the file reads the arrow keys. In 3D, orbiting has no keyboard path at all.

The practical gap is rotation. Tab gives a pointer-free way to start a pan, but turning or tilting the 3D view always needs a right-button drag. Even with a mouse, every movement depends on pixel deltas, so a steady sweep or a small nudge is hard. A key-driven path fixes both. I only need to add it next to the existing mouse handling. Nothing the mouse does today changes.

For feel I am copying the pattern the file already uses for I / O. There, scrollVel grows by 100 per second while a key is held, the step is scrollVel times deltaTime, and the speed resets when the key is released. I add two private speeds next to scrollVel. keyPanVel grows by 2 per second and is capped at 1, so it reaches full speed after half a second. keyRotVel grows by 3 per second and is capped at 1.5 radians per second, also after half a second. Unlike scrollVel, these have caps, because panning and orbiting have no built-in clamp to stop a runaway speed the way camDist and orthographicSize do. I reset each speed whenever none of its keys gives a direction. That covers both release and the case where opposite keys cancel.

Reading opposite key pairs comes up six times: left/right, up/down, comma/period and page up/page down, across two branches. A small private GetKeyAxis helper returns +1, -1 or 0 from a positive and a negative KeyCode. When both keys are held the result is 0, which counts as idle and resets the speed. I prefer this to Unity's "Horizontal" and "Vertical" input axes. Those axes are configured outside this class and may include WASD or have smoothing applied, and the file already reads keys directly with Input.GetKey.

The key choices avoid what the file already uses. I, O, Tab and LeftShift are all taken. The arrows pan in both modes. In 3D, comma and period turn the view, and page up and page down raise and lower it. Whether some other part of the program also listens to the arrow keys still has to be checked. If it does, the keys can be changed without touching the structure.

In 2D the pan step per frame is keyPanVel times orthographicSize times deltaTime, added to the camera position in the direction pressed. Right arrow moves the camera right, so the grid slides left. This is the opposite sign to the mouse drag, which grabs the grid, and that is intended: a key names where the view goes. Scaling by orthographicSize, which is clamped to 10–100, lets a zoomed-out view cover ground faster. Example: at size 30 and 60 fps, the first frame gives keyPanVel 2/60 ≈ 0.033 and a step of about 0.017. Once at full speed the step is 0.5 per frame, or 30 units per second. Holding Right for one second moves the camera 7.5 units during the ramp plus 15 afterwards, 22.5 in total. Today the same hold moves it 0. The 2D mouse pan has no limits, so this path has none either.

In 3D I follow the mouse pan's basis exactly. The step uses Camera.main.transform.right for sideways movement and the forward vector flattened onto x/z and normalised for forward movement, so up arrow moves the target along the ground at any pitch. The step is keyPanVel × 0.5 × camDist × deltaTime. At full speed the target therefore moves half of camDist per second, which is 100 units per second at the default camDist of 200, about 1.67 per frame at 60 fps. Today the same key does nothing. Scaling by camDist matches the mouse pan, which also multiplies by camDist. Up arrow adds the forward component to camPosX and camPosZ, so the view travels the way the camera faces.

Rotation adds keyYaw × keyRotVel × deltaTime to camRotY and keyPitch × keyRotVel × deltaTime to camRotX. Period counts as positive yaw, the same sign a rightward mouse drag produces. Page up counts as negative pitch, and a more negative camRotX raises the camera in RecalculateCamera's terms. At full speed and 60 fps that is 0.025 radians per frame. From the start pitch of -0.87266463, holding page up for a while stops at -1.57, just short of straight down.

Limits must be identical for mouse and keyboard. Otherwise the keyboard would become a way around them. Rather than copy the pitch clamp and the camPosX clamp, I move each into a private helper, ClampPitch and ClampPan, and call them from both the mouse branches and the keyboard code. Their bounds and comparisons are unchanged: ±1.57 for pitch and ±GetMaxWidth()/2 for camPosX. ClampPan still clamps only camPosX, as the existing comment above the mouse-pan reference update says. Clamping camPosZ as well would change current mouse behaviour, which this work does not ask for.

The keyboard handling sits after the mouse if/else-if chain, not inside it. A user can hold an arrow while right-dragging, and both apply. Rotation runs before panning. The pan reads Camera.main.transform.right and forward, so the rotation must call RecalculateCamera first, and then the pan uses this frame's orientation. Each keyboard step calls RecalculateCamera only when its keys are active, so an idle frame does no extra camera work.

Local names need care, because C# rejects an outer local that shares a name with a nested one in the same method block. The 2D branch already has tmpVec inside the drag block, and the 3D branch has forward2d, deltaMouseX and deltaMouseY. My locals are keyX, keyY, keyVec, keyStep, keyYaw, keyPitch, keyPanX, keyPanY and keyForward. None of them collide, and the two keyStep declarations sit in sibling branches. Both speed fields are private, so no caller's view of the class changes. Initialise, ResetCamera, the Load and Save methods and camDistMax, which the renderers read, are untouched. Saved PlayerPrefs keys stay as they are, and keyboard moves change the same statics that Save3DCamera already stores.

The header comment and the control list above Update both describe the available inputs, so both need the new keys. Otherwise they would list only mouse, Tab and I / O.

A test should check these cases. With no arrow key held, positions match the current behaviour. In 2D at size 30, one second of Right gives about 22.5 units of movement in x. Holding both Left and Right moves nothing and leaves keyPanVel at 0. In 3D, holding page up never takes camRotX below -1.57. Keyboard panning never takes camPosX past half the grid width.

@@ -5,7 +5,8 @@
  * radians, and camDist gives the radius. RecalculateCamera turns these statics into the camera
  * transform. Initialise, ResetCamera and Load3DCamera set the statics and then recalculate. Zoom
  * changes publish GridFlags.zoomFactor, which is 0 at camDistMax and rises toward 1 as the camera
- * moves closer.
+ * moves closer. Arrow keys pan in both modes, and in 3D comma, period, page up and page down
+ * also orbit; like I and O, their speed builds up while a key is held.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 	//Max values for limiting
 	public static float camDistMax;
 	public static float scrollVel = 0;
+	//Keyboard pan and rotation speeds, built up while a key is held like scrollVel
+	private static float keyPanVel = 0;
+	private static float keyRotVel = 0;
 	
 		
 	public static void Initialise()
@@ -53,6 +57,9 @@
 	I / O - Zoom in / Zoom Out
 	Middle mouse or Tab & drag - Translate camera
 	Right Mouse - Rotate camera
+	Arrow keys - Translate camera
+	Comma / Period - Turn camera (3D)
+	Page Up / Page Down - Raise / lower camera (3D)
 	*/
 	public static void Update()
 	{
@@ -106,6 +113,25 @@
 
 				oldMouseX = Input.mousePosition.x;
 				oldMouseY = Input.mousePosition.y;
+			}
+			
+			// Arrow keys pan the view in the direction pressed. Speed builds up to full after half
+			// a second, and at full speed the camera moves one orthographic size per second, so a
+			// zoomed-out view covers ground faster.
+			float keyX = GetKeyAxis(KeyCode.RightArrow, KeyCode.LeftArrow);
+			float keyY = GetKeyAxis(KeyCode.UpArrow, KeyCode.DownArrow);
+			if (keyX != 0 || keyY != 0)
+			{
+				keyPanVel = Mathf.Min(keyPanVel + 2.0f * Time.deltaTime, 1.0f);
+				float keyStep = keyPanVel * Camera.main.orthographicSize * Time.deltaTime;
+				Vector3 keyVec = Camera.main.transform.position;
+				keyVec.x += keyX * keyStep;
+				keyVec.y += keyY * keyStep;
+				Camera.main.transform.position = keyVec;
+			}
+			else
+			{
+				keyPanVel = 0;
 			}
 		}
 		else if (GridManager.IsGrid3D())
@@ -164,10 +190,7 @@
 				deltaMouseY *= Mathf.Rad2Deg;
 				
 				//Limit rotation about x to 90 in both directions
-				if (camRotX < -1.57f)
-					camRotX = -1.57f;
-				else if (camRotX > 1.57f)
-					camRotX = 1.57f;
+				ClampPitch();
 				
 				for(int i = 0; i < GridManager.GetNumXSteps(); i++)
 				{
@@ -209,15 +232,87 @@
 				oldMouseY = Input.mousePosition.y;
 				
 				//Limit the pan to max and min
-				if (camPosX < -GridManager.GetMaxWidth()/2.0f)
-					camPosX = -GridManager.GetMaxWidth()/2.0f;
-				else if (camPosX > GridManager.GetMaxWidth()/2.0f)
-					camPosX = GridManager.GetMaxWidth()/2.0f;
+				ClampPan();
 				
 				//Call the recalculate function
 				RecalculateCamera();
 			}
+			
+			//Keyboard rotation
+			//Comma / Period turn the view, Page Up raises the camera and Page Down lowers it
+			float keyYaw = GetKeyAxis(KeyCode.Period, KeyCode.Comma);
+			float keyPitch = GetKeyAxis(KeyCode.PageDown, KeyCode.PageUp);
+			if (keyYaw != 0 || keyPitch != 0)
+			{
+				// Like the I / O zoom, speed builds up while a key is held, here up to 1.5
+				// radians per second after half a second.
+				keyRotVel = Mathf.Min(keyRotVel + 3.0f * Time.deltaTime, 1.5f);
+				camRotY += keyYaw * keyRotVel * Time.deltaTime;
+				camRotX += keyPitch * keyRotVel * Time.deltaTime;
+				ClampPitch();
+				RecalculateCamera();
+			}
+			else
+			{
+				keyRotVel = 0;
+			}
+			
+			//Keyboard position
+			//Arrow keys move the target across the ground, relative to where the camera faces
+			float keyPanX = GetKeyAxis(KeyCode.RightArrow, KeyCode.LeftArrow);
+			float keyPanY = GetKeyAxis(KeyCode.UpArrow, KeyCode.DownArrow);
+			if (keyPanX != 0 || keyPanY != 0)
+			{
+				keyPanVel = Mathf.Min(keyPanVel + 2.0f * Time.deltaTime, 1.0f);
+				// At full speed the target moves half of camDist per second, so a distant
+				// camera covers more ground, as with mouse panning.
+				float keyStep = keyPanVel * 0.5f * camDist * Time.deltaTime;
+				
+				Vector2 keyForward = new Vector2(Camera.main.transform.forward.x, Camera.main.transform.forward.z);
+				keyForward.Normalize();
+				
+				camPosX += (Camera.main.transform.right.x * keyPanX + keyForward.x * keyPanY) * keyStep;
+				camPosZ += (Camera.main.transform.right.z * keyPanX + keyForward.y * keyPanY) * keyStep;
+				
+				ClampPan();
+				RecalculateCamera();
+			}
+			else
+			{
+				keyPanVel = 0;
+			}
 		}
+	}
+	
+	//-------------------------------------------------------------------
+	// Returns 1 while only the positive key is held, -1 while only the negative key is held,
+	// and 0 when neither or both are held.
+	private static float GetKeyAxis(KeyCode positive, KeyCode negative)
+	{
+		float axis = 0.0f;
+		if (Input.GetKey(positive))
+			axis += 1.0f;
+		if (Input.GetKey(negative))
+			axis -= 1.0f;
+		return axis;
+	}
+	
+	//Limit rotation about x to 90 in both directions
+	private static void ClampPitch()
+	{
+		if (camRotX < -1.57f)
+			camRotX = -1.57f;
+		else if (camRotX > 1.57f)
+			camRotX = 1.57f;
+	}
+	
+	//Limit the pan to half the grid width either side of 0; only camPosX is held
+	private static void ClampPan()
+	{
+		if (camPosX < -GridManager.GetMaxWidth()/2.0f)
+			camPosX = -GridManager.GetMaxWidth()/2.0f;
+		else if (camPosX > GridManager.GetMaxWidth()/2.0f)
+			camPosX = GridManager.GetMaxWidth()/2.0f;
 	}
 	
 	//-------------------------------------------------------------------
